When placing an aligned linear dimension, the distance between the measured points and the dimension line can only be set by eye or by a snap point, so parallel dimensions rarely end up evenly spaced. After the second click I want to type an exact distance on the keyboard, in drawing units, see it next to the cursor, and correct it with Backspace. The preview should follow the typed distance while the cursor only picks the side, and both Enter and the third click should record it. With no positive number typed, placement should work as it does now.

The third stage of this tool takes its offset from one source, the pointer. On a move after the second click, `_movePoint` goes straight into `UpdateDimensionFigures`, replaced by the snap point when there is one. The third click does the same with `p3`. Enter accepts whatever the last move left behind. Nothing lets a user state the offset as a number.

That matters because the offset is what makes a set of dimensions look orderly. Two dimensions that should both sit 10 units from their measured lines can only get there if the pointer happens to land on 10 or a snap point lies at that distance. The length text is printed with two decimals, but the offset has no numeric control at all.

The natural place for a typed value is between the pointer position and `UpdateDimensionFigures`. That method already takes one point and rebuilds all five parts from it, so I don't need to touch the geometry helper or how the figures are recorded. I only need to turn a cursor position plus a typed distance into the right point. I call that step `GetOffsetPoint`, and it hands the cursor back untouched when no usable distance has been typed.

For the point itself I slide the cursor perpendicular to the line from `_p1` to `_p2` until it is the typed distance away. I could build a point above `_p1` or above the midpoint instead, but sliding keeps the cursor's position along the line, so if `UpdateLinearAlignDimensionFigures` uses that component, it still receives what it would have received. I expect the helper to run the dimension line through the given point, parallel to the measured points. That is probably so, given how the cursor is used today, but it should be confirmed on screen.

Take measured points (0, 0) and (100, 0) with the cursor at (40, 7.3). Today the offset point is (40, 7.3), and the dimension sits wherever the hand stopped. With "10" typed, the unit normal is (0, 1), the cursor's signed distance is 7.3, the shift is 2.7, and the offset point becomes (40, 10). If the cursor moves to (40, -3), the signed distance is negative, so the typed value changes sign and the point becomes (40, -10). The user types a magnitude and points at a side, which is easier than remembering which way a minus sign goes.

A slanted line shows why the normal is needed rather than adding to Y. With points (0, 0) and (30, 40) the length is 50 and the normal is (-0.8, 0.6). A cursor at (10, 20) is 4 away on the positive side. Typing 10 gives a shift of 6 and an offset point of (5.2, 23.6), whose distance from the line is exactly 10.

There are some degenerate cases. If both measured points coincide there is no direction to offset from, so `GetOffsetPoint` returns the cursor and avoids dividing by zero. If the cursor lies exactly on the measured line, the side is zero and the positive normal is used. That can happen when someone types right after the second click without moving, and the next move to either side settles it.

The typed text is kept as a string, because a half-entered value such as "0." has to survive until the next key. It only counts as a distance once it parses to something greater than zero. Until then the cursor stays in charge, so typing "0.5" shows the cursor's offset for two keys and then jumps to half a unit. The consequence is that "0" followed by Enter records at the cursor position. I accept that, since a zero offset would lay the dimension on top of the measured line. Parsing uses the invariant culture because the input code itself always writes a full stop. A second decimal point is refused, and the length is capped at ten characters so the number stays sensible.

Keys are read from `KeyCode`, covering the main digit row, the numeric pad, the full stop and the pad's decimal key. Combinations with Ctrl or Alt are ignored so they can't be mistaken for input. Shift is let through, because some keyboard layouts need it for the digit row. Whether the host window passes plain digits and Backspace to `OnKeyDown` is probably a yes, since Enter already arrives there, but any shortcut bound to those keys still has to be checked.

Each accepted key has to rebuild the preview immediately. Otherwise Enter would record the figures from the last move and ignore the number just typed. So the key handler refreshes from `_movePoint` and calls `UpdateDynamicView`. A useful side effect is that click, click, "10", Enter works with no pointer movement in between, because the typed key has already produced the arrowheads. Enter with neither a move nor a typed key still records nothing, and I widen the comment there to say so.

The move handler and the third click both update the figures and then rebuild the text, and the key handler would make a third copy. I put the pair in `RefreshDimension`, so all three routes resolve the typed distance the same way. With a positive distance typed, it also guarantees that the third click records the distance the preview showed, on the side that the click itself picks.

The number needs to be visible while it's typed, so `Redraw` writes it beside the cursor in the stage after the second click. I draw it in device coordinates, with the transform reset and then restored, because the location comes from the mouse event rather than from drawing coordinates. It uses the magenta brush already used for the dimension text. I store the cursor location on the second click as well as on moves, so a number typed at once doesn't appear in the window's corner.

The typed text is cleared on the second click, where the stage it belongs to begins. I prefer that to clearing it after recording, because it holds however the previous use of the tool ended. Keys pressed before that point do nothing, since the handler only accepts input while `IsTwoClick` is true.

A test should pin down the point calculation with the values above: both sides of a horizontal line, the slanted case, coincident points, and a cursor exactly on the line. It should also cover the entry rules: "1", "2", Backspace leaves "1", a second full stop is ignored, and an empty, "." or "0" entry leaves the cursor's point unchanged. By hand I would check that the preview, Enter and the third click agree on the same offset, and that one undo still removes the whole dimension.

@@ -6,8 +6,11 @@
  * EditHelper.UpdateLinearAlignDimensionFigures, plus a text figure for the length. Execute groups
  * segments and arrows into a compound tagged with the text's unique name and records compound and
  * text as two creations in one undoable transaction.
+ * After the second click an exact offset distance can be typed. The cursor then only chooses the
+ * side of the measured points on which the dimension sits.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using CircuitDesignPackage.Document;
@@ -45,6 +48,19 @@
         /// </summary>
         TextFigure _dt;
         List<NoteGraphics> _ngs;
+        /// <summary>
+        /// Longest offset distance that can be typed, in characters.
+        /// </summary>
+        const int MaxOffsetInputLength = 10;
+        /// <summary>
+        /// Offset distance as typed so far, in drawing units; empty while the cursor alone sets
+        /// the offset.
+        /// </summary>
+        string _offsetInput = string.Empty;
+        /// <summary>
+        /// Last cursor location in view pixels, where the typed distance is shown.
+        /// </summary>
+        System.Drawing.Point _cursorLocation;
 
         public LinearAlignDimensionTool(ICircuitDesign design) : base(design)
         {
@@ -86,6 +102,9 @@
             if (IsTwoClick)
             {
                 SetPoint(e.Location, ref _p2);
+                // Typing an offset distance starts afresh with each pair of measured points.
+                _offsetInput = string.Empty;
+                _cursorLocation = e.Location;
 
                 // With Shift alone, the line is straightened and the second point takes its end.
                 // Without Shift, a snap point replaces the second point. Otherwise the line keeps
@@ -121,9 +140,9 @@
 
                 if (_design.Presentor.View.HilightableFigures != null) _design.Presentor.View.HilightableFigures.Clear();
 
-                UpdateDimensionFigures(p3);
-                // The text is rebuilt from the final dimension line before recording.
-                _dt = EditHelper.MakeDimensionText(_design.Presentor.View, _ls, 2.5, "0.00");
+                // Parts and text are rebuilt for the final offset before recording. With a typed
+                // distance, the click only chooses the side.
+                RefreshDimension(p3);
                 Execute();
             }
         }
@@ -157,18 +176,18 @@
                 _dt = EditHelper.MakeDimensionText(_design.Presentor.View, _ls, 2.5, "0.00");
             }
 
-            // After the second click, the cursor acts as the offset point, so the whole dimension
-            // is regenerated on each move.
+            // After the second click, the cursor acts as the offset point, or chooses the side for
+            // a typed distance, so the whole dimension is regenerated on each move.
             if (IsTwoClick)
             {
+                _cursorLocation = e.Location;
                 if (_snapController.ExistSnapPoint)
                 {
                     _movePoint.X = _snapController.SnapPointX;
                     _movePoint.Y = _snapController.SnapPointY;
                 }
 
-                UpdateDimensionFigures(_movePoint);
-                _dt = EditHelper.MakeDimensionText(_design.Presentor.View, _ls, 2.5, "0.00");
+                RefreshDimension(_movePoint);
             }
 
             _design.Presentor.View.UpdateDynamicView();
@@ -184,12 +203,21 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter after the second click records the dimension at the last move's offset. If
-                // no move has produced arrowheads yet, Execute records nothing.
+                // Enter after the second click records the dimension as last previewed, at the
+                // typed distance or the last move's offset. If neither a move nor a typed key has
+                // produced arrowheads yet, Execute records nothing.
                 if (IsTwoClick)
                 {
                     Execute();
                 }
+                return;
+            }
+
+            // The preview follows every typed key, so Enter always records what is shown.
+            if (IsTwoClick && EditOffsetInput(e))
+            {
+                RefreshDimension(_movePoint);
+                _design.Presentor.View.UpdateDynamicView();
             }
         }
 
@@ -218,6 +246,7 @@
                 DrawGhost(graphics, _rls, _defaultPen);
                 DrawGhost(graphics, _af1, _defaultPen);
                 DrawGhost(graphics, _af2, _defaultPen);
+                DrawOffsetInput(graphics);
                 DrawGhost(graphics, _dt, _defaultPen, Brushes.Magenta);
             }
 
@@ -284,7 +313,91 @@
         bool IsThreeClick { get { return _clickCounter == 2; } }
 
         /// <summary>
-        /// Update the Dimension Figures with the mouse position.
+        /// Applies a key to the typed offset distance. Returns true if the typed text changed.
+        /// </summary>
+        private bool EditOffsetInput(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return false;
+
+            if (e.KeyCode == Keys.Back)
+            {
+                if (_offsetInput.Length == 0) return false;
+                _offsetInput = _offsetInput.Substring(0, _offsetInput.Length - 1);
+                return true;
+            }
+
+            string character = GetOffsetCharacter(e.KeyCode);
+            if (character == null || _offsetInput.Length >= MaxOffsetInputLength) return false;
+            // A number has only one decimal point.
+            if (character == "." && _offsetInput.Contains(".")) return false;
+
+            _offsetInput += character;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the digit or decimal point of a key, or null for any other key.
+        /// </summary>
+        private static string GetOffsetCharacter(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9) return (key - Keys.D0).ToString(CultureInfo.InvariantCulture);
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return (key - Keys.NumPad0).ToString(CultureInfo.InvariantCulture);
+            if (key == Keys.Decimal || key == Keys.OemPeriod) return ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the point that sets the offset. This is the cursor itself unless a positive
+        /// distance is typed; then the cursor is slid perpendicular to the measured line until it
+        /// lies at that distance, on the side where it already is.
+        /// </summary>
+        private PointD GetOffsetPoint(PointD cursor)
+        {
+            double distance;
+            bool typed = double.TryParse(_offsetInput, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out distance);
+            if (!typed || distance <= 0) return cursor;
+
+            double dx = _p2.X - _p1.X;
+            double dy = _p2.Y - _p1.Y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            // Coincident points give no direction to offset from.
+            if (length == 0) return cursor;
+
+            double nx = -dy / length;
+            double ny = dx / length;
+            double side = (cursor.X - _p1.X) * nx + (cursor.Y - _p1.Y) * ny;
+            if (side < 0) distance = -distance;
+
+            double shift = distance - side;
+            return new PointD(cursor.X + nx * shift, cursor.Y + ny * shift);
+        }
+
+        /// <summary>
+        /// Rebuilds the dimension parts and the length text for a cursor position, at the typed
+        /// distance if there is one.
+        /// </summary>
+        private void RefreshDimension(PointD cursor)
+        {
+            UpdateDimensionFigures(GetOffsetPoint(cursor));
+            _dt = EditHelper.MakeDimensionText(_design.Presentor.View, _ls, 2.5, "0.00");
+        }
+
+        /// <summary>
+        /// Shows the typed offset distance beside the cursor.
+        /// </summary>
+        private void DrawOffsetInput(Graphics graphics)
+        {
+            if (_offsetInput.Length == 0) return;
+
+            // The cursor location is in pixels, so any view transform is set aside while drawing.
+            var state = graphics.Save();
+            graphics.ResetTransform();
+            graphics.DrawString(_offsetInput, SystemFonts.DefaultFont, Brushes.Magenta, _cursorLocation.X + 16, _cursorLocation.Y + 16);
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Update the Dimension Figures with the offset point.
         /// </summary>
         private void UpdateDimensionFigures(PointD mp)
         {
